Code that drives Word often needs typed text to arrive exactly as given, but the AutoCorrect wrapper only offers each correction as its own switch. A caller has to read every switch, turn it off, remember what it was and put it back, even when something fails halfway. A slip leaves the user's own Word settings changed.

Let callers turn off all corrections that alter text in one step and later return exactly those that were on. The flags that add exceptions automatically and the options button display stay untouched. Existing members keep working as they do.

The wrapper presents Word's AutoCorrect settings one at a time. A property such as CorrectDays or DisplayAutoCorrectOptions is a single by-name call on the wrapped object, and the class summary says outright that nothing is kept beyond that object. That is a sound design for reading and writing one setting, but it gives no help to a caller whose real wish is to have no correction interfere for a while.

Without help, such a caller has to know which settings alter text, read each of them, write false, and keep the earlier values somewhere until the work is over. The settings are the user's own preferences and outlive the call, so a forgotten name or an exception halfway through leaves Word behaving differently for the person at the keyboard. The knowledge of which settings belong together fits best in this class, because this is where the names already are.

I add a public method, SuspendCorrections, which returns an IDisposable. The caller puts it in a using statement, and the settings come back when the block ends, whether it ends normally or through an exception. A pair of methods to switch off and on again would be simpler to write, but it would leave the pairing to the caller, which is the very part that goes wrong today.

The record of what was on lives in the returned object and not in the wrapper. Application, ApplicationClass and Global each build an AutoCorrect with new around the object they get back, so two reads probably give two wrappers over the same settings. A saved state stored on one wrapper would be missing from the next. Keeping it in the returned object also leaves the statement that the wrapper keeps no state true, and I only extend the summary to say where the record is.

Nine names go on the list: CorrectDays, CorrectInitialCaps, CorrectSentenceCaps, CorrectCapsLock, CorrectHangulAndAlphabet, CorrectKeyboardSetting, CorrectTableCells, ReplaceTextFromSpellingChecker and ReplaceText. Each of them governs a change to text. The automatic-add flags decide whether exception lists grow, and DisplayAutoCorrectOptions decides whether a button is displayed. Neither kind rewrites what was typed, so switching them off would alter more of the user's setup than the job needs.

All nine are read before any is written. If a read fails, nothing has changed yet and the error simply reaches the caller. It also protects the record: should Word tie one setting to another, say the spelling replacement to ReplaceText, a read made after the first write could report false for something the user had on. I don't know that such a tie exists, but reading first costs nothing and removes the question.

Order matters for the same reason when writing. ReplaceText stands last in the list, after ReplaceTextFromSpellingChecker, and the restore walks the record backwards. So the general switch goes off last and comes back first, and the narrower one is always written while the general one is on. That is the usual discipline for undoing steps, and it is the safer order if a dependency does exist.

Take a user with CorrectDays and ReplaceText true and the other seven false. Today a caller who writes false everywhere and afterwards writes true everywhere ends with all nine on, seven of which the user never chose. With the new method the record holds CorrectDays and ReplaceText, and only those two are written to false. On disposal ReplaceText is set to true first, then CorrectDays, and the seven others are never written at all.

Leaving settings that are already off unwritten has a second benefit. The wrapped object decides whether it accepts a value, and a language-specific setting such as CorrectHangulAndAlphabet might be refused in some installations. If it reads as false, no write is attempted. If reading it raises an error, the whole call fails before anything has changed, which I prefer to quietly skipping a correction that the caller believes is off.

A failure while switching off needs more care. Suppose in the same example that CorrectDays goes to false and the write to ReplaceText then throws. The method sets the recorded names back to true, which undoes CorrectDays, and rethrows the first error with a bare throw. Any further failure during that undo is dropped on purpose, because the original error explains why the suspension did not happen. Writing true to a recorded name that was not reached yet is harmless, since true is the value it was just read with.

When restoring, one refused write must not stop the others, so each write has its own catch and the first exception is kept until the end. Dispose then throws it. Throwing from Dispose can hide an exception from the body of the using block, and I weighed swallowing it instead. But a silent failure here would leave the user's preferences altered with nobody told, and the class otherwise passes on the wrapped object's errors. A name leaves the record only once its write succeeds, so a second Dispose retries the failed ones and does nothing if none are left.

Nested use works without counting. An inner call made while an outer one is active reads nine times false, records nothing, and its Dispose writes nothing, so the outer one still restores everything. Disposing the outer one before the inner one would turn corrections on early. The using statement prevents that order naturally, and the method's summary says that nested suspensions should end in reverse order. GlobalClass also offers AutoCorrectEmail, and a suspension concerns only the object behind the wrapper it was called on, which the summary states as well.

The two private helpers take the property name as a parameter and follow the file's existing shape, including unwrapping TargetInvocationException, so errors look the same as from the properties. I do not route the existing properties through them, since that would touch every member for no gain to this feature. Two comments do need adjusting: one says every member is a single by-name call, the other says every catch rethrows only the inner exception. Both become claims about the properties. The file header gains a sentence on the new method, and List needs its namespace import.

A test can use a plain class with nine bool properties as the wrapped object, since the lookup works on any runtime type. It should pin down that a mixed set of values comes back exactly, that settings already false receive no writes, and that the automatic-add flags are never touched. It should also make one setter throw during suspension, checking that the earlier settings return and that the setter's own exception arrives, and make one throw during disposal, checking that the rest are still restored. A nested pair and a repeated Dispose complete the picture.

@@ -5,16 +5,19 @@
  * only when that member is used. Bool and Int32 results are unboxed directly, while the
  * application and the list results are wrapped in further classes built the same way. Each member
  * catches TargetInvocationException and rethrows its inner exception, so callers see the error
- * raised by the wrapped object itself.
+ * raised by the wrapped object itself. SuspendCorrections is the one member that makes several
+ * such calls: it turns off the corrections that are on until the object it returns is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TorvoTor.PerfectIt.Interop.Word
 {
     /// <summary>
     /// Keeps no state beyond the wrapped object and caches nothing, so every read goes back to that
-    /// object and a change made elsewhere shows on the next read.
+    /// object and a change made elsewhere shows on the next read. The record of what
+    /// SuspendCorrections turned off is held by the object it returns, not by this class.
     /// </summary>
     public class AutoCorrect
     {
@@ -36,6 +39,23 @@
         internal object value;
 
         /// <summary>
+        /// The settings that alter text, in the order SuspendCorrections turns them off. They are
+        /// restored in reverse, so ReplaceText stands last to go off last and come back first.
+        /// </summary>
+        private static readonly string[] correctionNames =
+        {
+            "CorrectDays",
+            "CorrectInitialCaps",
+            "CorrectSentenceCaps",
+            "CorrectCapsLock",
+            "CorrectHangulAndAlphabet",
+            "CorrectKeyboardSetting",
+            "CorrectTableCells",
+            "ReplaceTextFromSpellingChecker",
+            "ReplaceText"
+        };
+
+        /// <summary>
         /// Unstable API - this may be removed when the API layer is sufficiently complete
         /// </summary>
         [Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -54,7 +74,7 @@
         {
             get
             {
-                // The shape used by every member: one by-name call through reflection, then
+                // The shape used by every property: one by-name call through reflection, then
                 // translation of TargetInvocationException.
                 try
                 {
@@ -130,6 +150,40 @@
 
         #region AutoCorrect
         /// <summary>
+        /// Turns off every text correction that is on, for this wrapped object only, and returns an
+        /// object that turns the same ones back on when disposed. Nested suspensions should be
+        /// disposed in reverse order. The AutoAdd flags and DisplayAutoCorrectOptions are not touched.
+        /// </summary>
+        public IDisposable SuspendCorrections()
+        {
+            // Everything is read before anything is written, so a failed read changes nothing and
+            // no write can influence a later read.
+            var enabled = new List<string>();
+            foreach (string name in correctionNames)
+            {
+                if (ReadCorrection(name))
+                { enabled.Add(name); }
+            }
+
+            var suspension = new CorrectionSuspension(this, enabled);
+            try
+            {
+                foreach (string name in enabled)
+                { WriteCorrection(name, false); }
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so undo here. A failure of the undo is
+                // dropped in favour of the error that caused it.
+                suspension.Restore();
+                throw;
+            }
+            return suspension;
+        }
+        #endregion
+
+        #region AutoCorrect
+        /// <summary>
         /// True if capital letters at the beginning of days of the week are corrected when AutoCorrect runs.
         /// </summary>
         public bool CorrectDays
@@ -738,12 +792,79 @@
                 }
                 catch(TargetInvocationException ex)
                 {
-                    // Like every catch in this class, this rethrows only the inner exception, so
-                    // callers handle the wrapped object's own error.
-                    throw ex.InnerException;
-                }
-            }
-        }
-        #endregion
+                    // Like the catch in every property here, this rethrows only the inner
+                    // exception, so callers handle the wrapped object's own error.
+                    throw ex.InnerException;
+                }
+            }
+        }
+        #endregion
+
+        private bool ReadCorrection(string name)
+        {
+            try
+            {
+                return (bool)value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, value, null);
+            }
+            catch(TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        private void WriteCorrection(string name, bool setting)
+        {
+            try
+            {
+                value.GetType().InvokeMember(name, BindingFlags.SetProperty, null, value, new object[] { setting });
+            }
+            catch(TargetInvocationException ex)
+            {
+                throw ex.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Remembers which corrections were on and turns them back on when disposed.
+        /// </summary>
+        private sealed class CorrectionSuspension : IDisposable
+        {
+            private readonly AutoCorrect owner;
+            private readonly List<string> pending;
+
+            internal CorrectionSuspension(AutoCorrect owner, List<string> pending)
+            {
+                this.owner = owner;
+                this.pending = pending;
+            }
+
+            // Tries every pending setting and returns the first failure, or null. A setting leaves
+            // the list only once it is restored, so a later call retries just the failed ones.
+            internal Exception Restore()
+            {
+                Exception first = null;
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        owner.WriteCorrection(pending[i], true);
+                        pending.RemoveAt(i);
+                    }
+                    catch(Exception ex)
+                    {
+                        if (first == null)
+                        { first = ex; }
+                    }
+                }
+                return first;
+            }
+
+            public void Dispose()
+            {
+                Exception failure = Restore();
+                if (failure != null)
+                { throw failure; }
+            }
+        }
     }
 }
